In a Diff field, the entry only works when the text is a number, a filler word and then the time. Leaving out the word sends the whole text to the device as the time, and typing just a time is refused. People should be able to enter a number and a time, or a time alone counting as zero. Full entries and a lone number must behave as they do now.

The Diff block finds the first space, takes what stands before it as the number, then looks for a second space and takes what follows as the time. The word between them is never looked at, yet it has to be there. If the second space is missing, iSpace2 is -1 and Substring (iSpace2 + 1) starts at 0, so the time is the entire text. If the first space is missing, Substring (0, iSpace) gets a length of -1 and throws. Neither outcome helps someone who types a perfectly readable short form.

With "5 01:00" the present lines pass PostEdit the code 5 and the time string "5 01:00", seven characters with the number repeated inside it. The device probably refuses that, though its rules would have to be checked. Under the new lines the same text gives code 5 and "01:00". With "01:00" alone the present lines throw ArgumentOutOfRangeException; the new ones give code 0 and "01:00". The full "5 x 01:00" gives code 5 and "01:00" both before and after.

A single word without a space is ambiguous: "5" could be the number or the start of a time. I accept it as a time only when it contains a colon, and otherwise throw a FormatException. The summary comment already says that a part that cannot be read throws and the caller reports it, so a lone number or an empty entry stays refused, where today the negative length refuses it. I don't want to guess zero for a bare "5", because that would quietly turn a half-typed number into a time.

I considered splitting the text on spaces and counting the words, but that would change how odd spacing is read. Today "5  01:00" with two spaces works because the skipped word is simply empty, and keeping the IndexOf calls preserves that. Text with two or more spaces still takes the time from after the second one, so "5 01:00 " with a trailing space still yields an empty time. Trimming would be a separate decision. The number still goes through Convert.ToUInt16, so "x 01:00" fails there as it does now. Starting strDate at "0" lets the time-only form use that same conversion, and the PostEdit call needs no change because it still receives strTime, its length and uiDateCode.

The comments on the method, on the Diff block and in front of the awaited call describe the stricter reading, so they need to follow. A test should pin the arguments reaching PostEdit for "5 x 01:00", "5 01:00" and "01:00", and check that "5" and an empty text never reach it. The existing tests already build a DateTimeItemCell with a view model and pull the Entry out of it, so the same setup probably serves, given a menu that records its calls. The double-space form deserves a case too, since it is the one a later tidy-up would most easily break.

@@ -85,7 +85,8 @@
 					return;
 				}
 				// The check below waits for the device's answer. A date part that is no number in its
-				// range, or text that lacks a separator, is refused with an alert, as the device would.
+				// range, or text that lacks a separator it needs, is refused with an alert, as the
+				// device would.
 				try
 				{
 					await EditDateTimePostEdit (vm, entry);
@@ -114,7 +115,8 @@
 		}
 		/// <summary>
 		/// DateTime text is "M/D/Y DDD time", Time and Timevalue text is "M/D/Y time", and Diff
-		/// text is a number, one skipped word, then the time. Malformed text shows an alert and
+		/// text is a number, one skipped word, then the time, where the word, or the number and the
+		/// word together, may be left out. Malformed text shows an alert and
 		/// restores vm.EditText; a part that cannot be read throws, and the caller reports it.
 		/// </summary>
 		private async Task EditDateTimePostEdit (DateTimeItemViewModel vm, Entry entry)
@@ -289,17 +291,30 @@
 					entry.Text = vm.EditText;
 			}
 
-			// Diff text gets no separator checks. A missing first space makes Substring(0, -1)
-			// throw ArgumentOutOfRangeException, which OnUnfocused reports, and a missing second
-			// space leaves the whole text as the time.
+			// Diff text may come in a short form: "5 01:00" means the same as "5 x 01:00", and
+			// "01:00" alone stands for the number 0 with that time.
 			if (vm.MenuItem.FormatType == FFcppEngine.FieldType.Diff) 
 			{
+				var strDate = "0";
+				var strTime = entry.Text;
+
 				var iSpace = entry.Text.IndexOf (' ');
-				var strDate = entry.Text.Substring (0, iSpace);
-				var iSpace2 = entry.Text.IndexOf (' ', iSpace + 1);
-				var strTime = entry.Text.Substring (iSpace2 + 1);
-				// The first word is passed as the number itself, not a packed date; for "5 x
-				// 01:00" the code is 5 and the time is "01:00".
+				if (iSpace == -1)
+				{
+					// Without a colon a single word could be the number or the time, so it is
+					// refused; OnUnfocused reports the exception.
+					if (entry.Text.IndexOf (':') == -1)
+						throw new FormatException ("Diff text has neither a space nor a colon");
+				}
+				else
+				{
+					strDate = entry.Text.Substring (0, iSpace);
+					// The time follows the second space, or the first one when no word is skipped.
+					var iSpace2 = entry.Text.IndexOf (' ', iSpace + 1);
+					strTime = entry.Text.Substring ((iSpace2 == -1 ? iSpace : iSpace2) + 1);
+				}
+				// The number is passed as itself, not as a packed date; for "5 x 01:00" the code
+				// is 5 and the time is "01:00".
 				var uiDateCode = Convert.ToUInt16 (strDate);
 
 				var ret = await Task.Run (()=> vm.VmDeviceExploerServices.CurrentMenu.PostEdit(vm.ExternalId, strTime, strTime.Length, uiDateCode));
